Every message on the service pipe costs more than it should. Sending one takes two separate writes, a four-byte header and then the payload, so the peer can be woken for a header with nothing behind it yet. Receiving one allocates a new array the size of the payload, up to 1 MB, which is garbage as soon as the message is parsed. A frame should leave in a single write, and receiving should not allocate a payload-sized array each time. The bytes on the wire, the size limit and the exceptions must stay the same.

Both directions of this protocol run for every command and every reply, so their fixed cost is paid on each exchange. On the sending side, the code allocates a four-byte `header`, writes it, writes `bytes`, and then flushes. On a pipe each of those writes is normally its own system call. The peer begins by waiting for exactly four bytes, so the first write can complete its read and wake it before the payload has been handed over.

On the receiving side, `ReadAsync` checks the length and then does `new byte[len]`. That array lives only until `JsonSerializer.Deserialize` returns. A short reply hardly matters, but a long one can approach 1 MB, and the runtime places arrays of about 85,000 bytes and more on the large object heap, where short-lived garbage is the most expensive kind. The service reads requests in a loop on an open connection, so this repeats for as long as a client keeps talking.

For sending, I want header and payload side by side in one buffer and one `WriteAsync`. I rent that buffer from `ArrayPool<byte>.Shared`, put the length in its first four bytes and copy `bytes` in behind it. That adds a memory copy of the payload, which should be far cheaper than a second trip to the pipe. I considered having the serializer write straight into a growing stream after a reserved header, which avoids the copy, but large messages then pay for repeated growth. Leaving `bytes` as it is also means the payload cannot change by accident.

For receiving, I rent the payload buffer as well and return it once the object is built. Deserializing from a span is what makes this safe: a span cannot be stored on the heap, so whatever comes back cannot still point into the rented array. I do not try to fold header and payload into one read. These methods are static and keep nothing between calls, so any byte read beyond the current frame would be lost to the next call.

The trap with the pool is that `Rent` may return a longer array than requested, with old content in the tail. Each use therefore has to be cut to the real length: `frameLength` when sending, `len` when receiving. `ReadExactAsync` currently fills `buf` to `buf.Length`, which with a rented array would mean waiting for bytes that never come. I change its parameter to `Memory<byte>` so that the slice carries the right length; the header array still converts to it implicitly.

Take a 300-byte payload. At present the stream receives a write of 4 bytes, `2C 01 00 00`, and then a write of 300. Afterwards it receives one write of 304 bytes with identical content, even if the rented array is larger, say 512. The reader still decodes 300, but reads into the first 300 bytes of a rented array instead of a new one. A payload of 1,048,577 bytes is still refused with `InvalidDataException`, because that check comes before anything is rented or written.

Failures need to keep their shape. If the header announces 300 and the stream ends after 120, `ReadExactAsync` throws `EndOfStreamException` as it does now; if it ends right after the header, it returns false and `ReadAsync` throws the same type. Cancellation and I/O errors also pass through unchanged, with a `finally` on each side giving the array back. The flush stays after the write, since it does not need the buffer.

A test should send a message through a stream that records its writes and expect exactly one, whose bytes are the little-endian length followed by the JSON. A second should write a long message and then a short one to a `MemoryStream` and read both back, which would expose a stale tail or a wrong slice. A third should feed the payload a few bytes at a time, and a fourth should cut it short and expect `EndOfStreamException`.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Buffers.Binary;
 using System.IO;
 using System.IO.Pipes;
@@ -26,6 +27,7 @@
 {
     public const string PipeName = "IXDABEX.DriverAI.Service.v1";
     public const int MaxMessageBytes = 1024 * 1024; // 1 MB
+    private const int HeaderBytes = 4;
 
     public static async Task WriteAsync<T>(Stream s, T message, CancellationToken ct)
     {
@@ -33,39 +35,58 @@
         // Checked before anything is written, so an oversize message leaves the stream untouched;
         // ReadAsync would reject the same length anyway.
         if (bytes.Length > MaxMessageBytes) throw new InvalidDataException("Mensaje demasiado grande.");
-        var header = new byte[4];
-        // The header counts UTF-8 bytes, not characters. For example, a 300-byte payload gives the
-        // header 2C 01 00 00.
-        BinaryPrimitives.WriteInt32LittleEndian(header, bytes.Length);
-        await s.WriteAsync(header, ct).ConfigureAwait(false);
-        await s.WriteAsync(bytes, ct).ConfigureAwait(false);
+        // Header and payload share one buffer so the frame goes out in a single write. The pool may
+        // return a longer array than requested, so only the first frameLength bytes are sent.
+        var frameLength = HeaderBytes + bytes.Length;
+        var frame = ArrayPool<byte>.Shared.Rent(frameLength);
+        try
+        {
+            // The header counts UTF-8 bytes, not characters. For example, a 300-byte payload gives
+            // the header 2C 01 00 00.
+            BinaryPrimitives.WriteInt32LittleEndian(frame, bytes.Length);
+            bytes.CopyTo(frame, HeaderBytes);
+            await s.WriteAsync(frame.AsMemory(0, frameLength), ct).ConfigureAwait(false);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(frame);
+        }
         // Flush so the whole frame is sent before the caller waits for a reply on the same pipe.
         await s.FlushAsync(ct).ConfigureAwait(false);
     }
 
     public static async Task<T?> ReadAsync<T>(Stream s, CancellationToken ct)
     {
-        var header = new byte[4];
+        var header = new byte[HeaderBytes];
         // False means the peer closed before any header byte arrived. The caller then gets
         // default, which SendAsync turns into a "closed" response.
         if (!await ReadExactAsync(s, header, ct).ConfigureAwait(false)) return default;
         var len = BinaryPrimitives.ReadInt32LittleEndian(header);
         // Zero and negative lengths are rejected, and the 1 MB cap is enforced before the buffer
-        // is allocated.
+        // is rented.
         if (len <= 0 || len > MaxMessageBytes) throw new InvalidDataException("Longitud de mensaje no válida.");
-        var buf = new byte[len];
-        // The stream ended inside a payload, so the frame is truncated; this throws rather than
-        // returning default.
-        if (!await ReadExactAsync(s, buf, ct).ConfigureAwait(false)) throw new EndOfStreamException();
-        return JsonSerializer.Deserialize<T>(buf, Json.Options);
+        var buf = ArrayPool<byte>.Shared.Rent(len);
+        try
+        {
+            // The rented array may be longer than len; anything past the slice is stale data.
+            var payload = buf.AsMemory(0, len);
+            // The stream ended inside a payload, so the frame is truncated; this throws rather than
+            // returning default.
+            if (!await ReadExactAsync(s, payload, ct).ConfigureAwait(false)) throw new EndOfStreamException();
+            return JsonSerializer.Deserialize<T>(payload.Span, Json.Options);
+        }
+        finally
+        {
+            ArrayPool<byte>.Shared.Return(buf);
+        }
     }
 
-    private static async Task<bool> ReadExactAsync(Stream s, byte[] buf, CancellationToken ct)
+    private static async Task<bool> ReadExactAsync(Stream s, Memory<byte> buf, CancellationToken ct)
     {
         int read = 0;
         while (read < buf.Length)
         {
-            var n = await s.ReadAsync(buf.AsMemory(read), ct).ConfigureAwait(false);
+            var n = await s.ReadAsync(buf[read..], ct).ConfigureAwait(false);
             // Zero bytes at the start is a clean close (false); zero bytes after some data is a
             // truncated read and throws.
             if (n == 0) return read != 0 ? throw new EndOfStreamException() : false;
